In the Folder mapping, the rule that only live rows count towards sibling name uniqueness is spelled out in full for both version-owned and spec-head folders, and the links to branch, specification and version each repeat the same chain of calls. A later change to one copy can easily miss the other, and the few real differences are hard to spot. State each shared rule once, so that only what differs stands out. The resulting database model must stay exactly the same: same indexes, filter texts, foreign keys and delete behaviours, with no new migration.

The mapping has two unique indexes on folder names. One covers version-owned rows with the key SpecVersionId, BranchId, ParentFolderId, Name, the other covers spec-head rows with ApiSpecificationId, ParentFolderId, Name. Each is followed by IsUnique and a HasFilter call with a complete SQL string. Those strings both begin with "[IsDeleted] = 0 AND" and differ only in whether SpecVersionId must be null. That they are opposites is the whole point of the design, yet a reader has to compare two literals to see it.

The risk is in later edits. If someone changes what counts as a live row in one filter and forgets the other, the code still compiles and both indexes still exist, but version-owned and spec-head folders then follow different rules. Nothing in the present lines ties the two filters together. The comment above the first index makes this slightly worse, because it repeats the key columns and the filter in prose, which is a third copy to keep in step.

The links have a milder form of the same problem. SpecBranch, ApiSpecification and SpecVersion are each mapped with HasOne, an empty WithMany, HasForeignKey and OnDelete. The only facts that vary are the principal type, the key property and the delete behaviour. ApiSpecification uses Cascade while the other two use NoAction, and that one important difference sits at the end of a four-line chain that otherwise looks like its neighbours.

For the indexes I keep the column lists at the call sites, since they differ for a reason, and pass the resulting index to HasUniqueSiblingName. That method makes it unique and puts the live-row condition in front of the ownership condition it is given. The two ownership conditions become the constants OwnedByVersion and OwnedByHead, placed next to each other so that it is plain that exactly one holds for any row. I prefer this to a single boolean parameter, because a bare true or false at the call would say little.

For the links I use HasLinkTo with the principal as type argument, the key name and the delete behaviour. I pass the key through nameof instead of a lambda. A lambda parameter would need an expression type returning object, another using and a decision about nullable annotations, all for one short method. With nameof the compiler still checks that the member exists on Folder, and the string form of HasForeignKey finds the property of that name, so the same column carries the relationship.

The parent folder link, keyed on ParentFolderId with NoAction, stays written out. It is a self-reference and probably names a collection of children on the other side, which the shared form with its empty WithMany does not provide. Stretching the method to take an optional navigation would make the three simple links harder to read for the sake of one special case.

The filter text has to come out character for character, because EF Core compares it with the stored model and would otherwise want a migration. For the version index the present string is "[IsDeleted] = 0 AND [SpecVersionId] IS NOT NULL". Under the new lines the prefix "[IsDeleted] = 0 AND " is joined to "[SpecVersionId] IS NOT NULL", which gives the same text. For the spec head the result is "[IsDeleted] = 0 AND [SpecVersionId] IS NULL", again identical to today.

Row behaviour follows from that. Take two live head folders named "Users" under the same specification and parent, one on branch 2 and one on branch 3. SpecVersionId is null, the head key has no BranchId, and they conflict both before and after. Give both rows the same non-null SpecVersionId and the version index applies instead; BranchId is part of that key, so they are allowed, as now. If one row has IsDeleted set, neither index contains it and its name is free again.

A test should build the model and check the two unique indexes by their property lists, asserting the exact filter strings instead of just their presence. It should also check that the foreign keys on BranchId and SpecVersionId use NoAction, that the one on ApiSpecificationId uses Cascade, and that each points at the right principal. Before merging it is also worth generating a migration and confirming that it comes out empty, since that covers the model as a whole.

@@ -12,6 +12,11 @@
 
 public class FolderConfiguration : IEntityTypeConfiguration<Folder>
 {
+    // A folder is owned by a spec version or by the spec head, so exactly one of these conditions
+    // holds for any row.
+    private const string OwnedByVersion = "[SpecVersionId] IS NOT NULL";
+    private const string OwnedByHead = "[SpecVersionId] IS NULL";
+
     public void Configure(EntityTypeBuilder<Folder> builder)
     {
         builder.ToTable("Folders");
@@ -35,33 +40,25 @@
         // or a version.
         builder.HasIndex(f => new { f.ApiSpecificationId, f.ParentFolderId });
         builder.HasIndex(f => new { f.SpecVersionId, f.ParentFolderId });
-        // Unique (SpecVersionId, BranchId, ParentFolderId, Name).
-        // Unique index scoped to version-owned rows (IsDeleted = 0 AND
-        // SpecVersionId IS NOT NULL); spec-head rows use the
+        // Version-owned rows are unique per branch; spec-head rows use the
         // (ApiSpecificationId, ParentFolderId, Name) index below.
-        builder.HasIndex(f => new { f.SpecVersionId, f.BranchId, f.ParentFolderId, f.Name })
-            .IsUnique()
-            .HasFilter("[IsDeleted] = 0 AND [SpecVersionId] IS NOT NULL");
+        HasUniqueSiblingName(
+            builder.HasIndex(f => new { f.SpecVersionId, f.BranchId, f.ParentFolderId, f.Name }),
+            OwnedByVersion);
         // The spec-head key has no BranchId, so live head folders with the same name and the same
         // parent conflict across branches. In a unique index the database treats null
         // ParentFolderId values as equal, so two root folders with the same name also conflict.
-        builder.HasIndex(f => new { f.ApiSpecificationId, f.ParentFolderId, f.Name })
-            .IsUnique()
-            .HasFilter("[IsDeleted] = 0 AND [SpecVersionId] IS NULL");
+        HasUniqueSiblingName(
+            builder.HasIndex(f => new { f.ApiSpecificationId, f.ParentFolderId, f.Name }),
+            OwnedByHead);
         builder.HasIndex(f => f.BranchId);
         builder.HasIndex(f => f.SourceEntityId);
 
-        builder.HasOne<SpecBranch>()
-            .WithMany()
-            .HasForeignKey(f => f.BranchId)
-            .OnDelete(DeleteBehavior.NoAction);
+        HasLinkTo<SpecBranch>(builder, nameof(Folder.BranchId), DeleteBehavior.NoAction);
 
         // Deleting a specification cascades to its folders, while the branch, parent and version
         // links use NoAction.
-        builder.HasOne<ApiSpecification>()
-            .WithMany()
-            .HasForeignKey(f => f.ApiSpecificationId)
-            .OnDelete(DeleteBehavior.Cascade);
+        HasLinkTo<ApiSpecification>(builder, nameof(Folder.ApiSpecificationId), DeleteBehavior.Cascade);
 
         // With NoAction, deleting a folder that still has children is rejected until those
         // children are moved or removed.
@@ -70,9 +67,28 @@
             .HasForeignKey(f => f.ParentFolderId)
             .OnDelete(DeleteBehavior.NoAction);
 
-        builder.HasOne<SpecVersion>()
+        HasLinkTo<SpecVersion>(builder, nameof(Folder.SpecVersionId), DeleteBehavior.NoAction);
+    }
+
+    // Makes the index unique among the live rows of one kind of owner. Rows with IsDeleted set
+    // never take part, so their names can be used again.
+    private static void HasUniqueSiblingName(IndexBuilder<Folder> index, string ownerCondition)
+    {
+        index
+            .IsUnique()
+            .HasFilter($"[IsDeleted] = 0 AND {ownerCondition}");
+    }
+
+    // Maps a foreign key that has no navigation property on either side.
+    private static void HasLinkTo<TPrincipal>(
+        EntityTypeBuilder<Folder> builder,
+        string foreignKey,
+        DeleteBehavior onDelete)
+        where TPrincipal : class
+    {
+        builder.HasOne<TPrincipal>()
             .WithMany()
-            .HasForeignKey(f => f.SpecVersionId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(foreignKey)
+            .OnDelete(onDelete);
     }
 }
